When the "uterus removed" box is ticked, the endometrium details lock, but the "Endometrium widoczne" box and the echostructure choices stay editable. A user can still record findings for an organ that is gone. The whole endometrium and echostructure section should lock, and unlock again when the box is cleared.

Today StanPoUsunieciuMacicyCheckBox_CheckedChanged touches only EndometruimGroup. It disables the group when the uterus-removed box is checked. Otherwise it sets the group to follow checkBoxEndometrium. The visibility box checkBoxEndometrium and the EchostrukturaGroup sit outside that group, so nothing in the handler changes them. The base page probably locks its own uterus groups on the same event. The sections this page adds are left half-locked: the details are disabled, but the box that governs them and the echostructure radios are not. The data module still reads checkBoxEndometrium.Checked and the EchostrukturaGroup radio state when it saves, so anything entered there is stored for an organ that is gone.

I keep the fix inside the existing handler rather than wiring a second handler to the same checkbox. The logic stays in one place, and the checkBoxEndometrium handler already refers to this one as the place that shares its rule. I compute the removed state once. Both the visibility box and EchostrukturaGroup are enabled exactly when it is false. The existing rule for EndometruimGroup stays as it is, so the group still follows checkBoxEndometrium once the uterus-removed box is cleared. Locking checkBoxEndometrium does not stop the data module from setting its Checked value in code, and its handler still keeps the group disabled while the uterus-removed box is checked. Loading saved data therefore behaves as before. The comment in the checkBoxEndometrium handler gets a line noting that the box itself is locked in that state.

Take the uterus-removed box checked and checkBoxEndometrium checked. Today EndometruimGroup becomes disabled, but checkBoxEndometrium and EchostrukturaGroup stay enabled. After the fix all three are disabled. Now clear the uterus-removed box while checkBoxEndometrium is unchecked. EndometruimGroup stays disabled, as it does today. checkBoxEndometrium and EchostrukturaGroup become enabled again.

A test should tick and clear the uterus-removed box with both states of checkBoxEndometrium. It should assert the Enabled value of all three controls in each case.

@@ -645,7 +645,12 @@
 
 		private void StanPoUsunieciuMacicyCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(StanPoUsunieciuMacicyCheckBox.Checked)
+			// After removal of the uterus there is nothing to describe, so the visibility box and
+			// the echostructure choices are locked together with the endometrium details.
+			bool usunieta = StanPoUsunieciuMacicyCheckBox.Checked;
+			checkBoxEndometrium.Enabled = !usunieta;
+			EchostrukturaGroup.Enabled = !usunieta;
+			if(usunieta)
 			{
 				EndometruimGroup.Enabled = false;
 			}
@@ -665,7 +670,8 @@
 		{
 			// The group is enabled only when the endometrium box is checked and the uterus-removed
 			// box is not. StanPoUsunieciuMacicyCheckBox_CheckedChanged applies the same rule, so
-			// the two must stay in step.
+			// the two must stay in step. While the uterus-removed box is checked this box is
+			// locked too, but its value can still be set in code, for example when data is loaded.
 			EndometruimGroup.Enabled = checkBoxEndometrium.Checked && !StanPoUsunieciuMacicyCheckBox.Checked;
 		}
 	}
